The train checks that take a list, both DoesElemsContainTrain overloads and GetAssetItemIDTrainFromIDs, put every ID they receive into a single SQL statement. A very large selection can therefore make the server reject the query, and an empty list given to DoesElemsContainTrain produces invalid SQL. These checks should work for lists of any length with the same answers as today. An empty list should give DoesElemsContainTrain a successful false. If GetAssetItemIDTrainFromIDs fails partway, even through an exception, its list must not come back half filtered, because callers could mistake it for a real result.

The three list-based train checks share one shape. Each joins the whole incoming list into an IN clause and sends one statement. DoesElemsContainTrain does it with quoted Guids in one overload and plain integers in the other, then compares a COUNT with zero. GetAssetItemIDTrainFromIDs does it with integers and reads back the IDs whose IsTrain flag is the opposite of _AIIsTrain.

The length of that clause depends entirely on the caller. SQL Server documents that an IN list with many thousands of values can exhaust its resources while the query is compiled, and that it then answers with an error. There is no fixed number at which this starts, because it depends on the server and the query. For a small selection the present code is fine, but nothing in these lines keeps the statement within a safe size.

The other end of the range fails with certainty. With an empty list, String.Join returns an empty string, so the statement in DoesElemsContainTrain ends with "IN ()", which is not valid T-SQL. The caller asks whether nothing contains a train, and the obvious answer is no. Instead the question becomes a database error. Depending on how Scalar treats a syntax error, that is probably either a failing code or an exception.

I want to split the IDs into batches of at most 1000 and run the existing statement once per batch. The SQL text stays as it is, and so do its parameters: type 1, train true and online 1. A temporary table or a table-valued parameter would also handle long lists, but each of them needs something from IInfraRemoteDb that I would have to check first, while Scalar and Select are already called here in exactly the form I need. The price is more round trips for long lists, which is acceptable when the alternative is a rejected query.

One small private generic method, SplitTrainQueryIds, does the splitting for both Guid and Int32. It returns a list of lists, so each caller keeps its own way of writing values into SQL: the Guid overload still adds the quotes and the integer overloads still do not. I prefer this to a helper that also runs the query, because DoesElemsContainTrain reads a scalar while GetAssetItemIDTrainFromIDs uses a reader.

The helper has to remove duplicates before it splits. Today GetAssetItemIDTrainFromIDs selects DISTINCT ID, so each ID comes back at most once, and List.Remove takes out one occurrence. Suppose _AIIsTrain is true and ID 6, which is not a train, stands at the start of the list and again 1500 places later. A naive split would put 6 in two batches, return it twice and remove both copies. With Distinct applied first, 6 is in one batch only and one copy survives, as it does now.

A short input shows that the ordinary case does not move. For [5, 6, 7, 6] with _AIIsTrain true and only 6 flagged as not a train, the present code sends "IN (5,6,7,6)", reads 6 once and leaves [5, 7, 6]. The new code sends "IN (5,6,7)", reads 6 once and also leaves [5, 7, 6]. The repeated value in the old clause never affected the rows that were returned.

For a long input, take 2500 different Guids where only the one at position 1200 is an online train. The present code writes all 2500 into one clause and, if the server accepts it, gets a count of 1 and returns true. The new code counts 0 in the first 1000, then 1 in the second 1000, and stops there with true. The last 500 are never queried, because a single train already settles the question.

That early exit needs care with failures. After every batch I copy the return code and set ReturnValue from the count, as the present code does for its single query. The loop ends either when a train is found or when the code is not ReturnCode.OK. A failed second batch therefore cannot be hidden by a successful third one, and the caller sees the failing code instead of a false that looks trustworthy.

For an empty list the loop body never runs, so the code has to be set beforehand. I assign ReturnCode.OK just before the loop, inside the branch for a live connection, and the value stays at the false it starts with. The branch for a missing connection is not touched, so a caller still learns about a connection problem even with an empty list. This is a visible difference for anyone who passes an empty list today, and it is the one the task asks for.

GetAssetItemIDTrainFromIDs raises a further question: what the list holds when something goes wrong halfway. At present IDs are removed while the reader is being read, so an exception during reading leaves a partly filtered list, and the comment in the catch block says so. With several batches this would become more likely, because a failed second select would also follow removals made for the first. I therefore collect the IDs to drop in a separate list and remove them only after every batch has succeeded. On failure the value is the unfiltered copy, or null if the failure comes before the copy is made, and the comment in the catch block has to say that instead.

The reader needs attention as well. Select takes it by ref, and a connection normally allows only one open SqlDataReader at a time unless multiple active result sets are enabled. I close the reader and set it to null at the end of each batch, before the next Select. If a select fails or a read throws, the cleanup in the finally block should still deal with whatever reader is left, as it has to do today.

The header comment at the top says that each method runs one query, which is no longer true for these three, so I adjust that sentence. Public signatures do not change, and callers that reach these methods through DAStatic.Instance.AssetItemStatic should not need any adjustment. For lists of up to 1000 different IDs there is still exactly one query, so the usual cost is the same as before.

Tests should pin the boundaries: 1000 IDs give one query, 1001 give two, and a train found only in the last batch still yields true. An empty list must give DoesElemsContainTrain a false with ReturnCode.OK and no statement sent. For GetAssetItemIDTrainFromIDs I would check a duplicate that lies in two different thousands, which must lose one copy only. I would also make the second select fail after the first returned IDs to drop, and expect the failing code together with the full list.

@@ -2,7 +2,8 @@
  * Answers questions about AssetItem rows: whether the asset behind an item has matching online
  * items, whether given items are trains, an item's video format, which item of each asset to use
  * for a thumbnail, and which items are linked through shared MSListID values. Each method opens
- * its own remote database object through InfraFactoryDataAccess, runs one query, reads the result,
+ * its own remote database object through InfraFactoryDataAccess, runs one query (the train checks
+ * that take a list run one query per batch of IDs), reads the result,
  * and in a finally block closes the reader and destroys the database object. The methods share no
  * state except m_LogType, used for logging, so they can be called in any order. Most of them catch
  * and log exceptions and return their default value; both DoesElemsContainTrain overloads let
@@ -24,6 +25,23 @@
 {
   partial class AssetItemStatic : IDAAssetItemStatic
   {
+    // Upper limit for the IN list of one train query; SQL Server can reject very long lists.
+    private const int MaxIdsPerTrainQuery = 1000;
+
+    /// <summary>
+    /// Splits the IDs into batches of at most MaxIdsPerTrainQuery. Duplicates are removed first, so
+    /// an ID is never queried in two batches. An empty list gives no batches.
+    /// </summary>
+    private static List<List<T>> SplitTrainQueryIds<T>(List<T> _ids)
+    {
+      List<T> _distinctIds = _ids.Distinct().ToList();
+      List<List<T>> _batches = new List<List<T>>();
+
+      for (int _index = 0; _index < _distinctIds.Count; _index += MaxIdsPerTrainQuery)
+        _batches.Add(_distinctIds.GetRange(_index, Math.Min(MaxIdsPerTrainQuery, _distinctIds.Count - _index)));
+
+      return _batches;
+    }
 
     /// <summary>
     /// Counts the AssetItem rows that belong to the same asset as _sourceItemID and match the File
@@ -328,16 +346,23 @@
         remoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DoesElemsContainTrain", m_LogType);
         if (remoteDB.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
         {
-          // Each Guid is written into the IN list as a quoted string literal; only the type, train
-          // and online values are passed as parameters.
-          string query = "SELECT COUNT(0) FROM AssetItem WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2" +
-                          " AND AssetItem.Online=@3" +
-                          " AND AssetItem.Guid IN (" + String.Join(",", _elems.Select(elem => "'" + elem + "'")) + ")";
-          // The scalar's return code is copied into ret, and ReturnValue becomes true only when
-          // the count is above zero.
-          ReturnCodeGeneric<int> _count = remoteDB.Scalar<int>(query, new object[] { (byte)1, true, (byte)1 });
-          ret.ReturnCode = _count;
-          ret.ReturnValue = _count.ReturnValue > 0;
+          // An empty list runs no query and is answered with a successful false.
+          ret.ReturnCode = ReturnCode.OK;
+          foreach (List<Guid> _batch in SplitTrainQueryIds(_elems))
+          {
+            // Each Guid is written into the IN list as a quoted string literal; only the type,
+            // train and online values are passed as parameters.
+            string query = "SELECT COUNT(0) FROM AssetItem WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2" +
+                            " AND AssetItem.Online=@3" +
+                            " AND AssetItem.Guid IN (" + String.Join(",", _batch.Select(elem => "'" + elem + "'")) + ")";
+            ReturnCodeGeneric<int> _count = remoteDB.Scalar<int>(query, new object[] { (byte)1, true, (byte)1 });
+            ReturnCode _code = _count;
+            ret.ReturnCode = _code;
+            ret.ReturnValue = _count.ReturnValue > 0;
+            // One train settles the answer, and a failed batch must not be hidden by a later one.
+            if (ret.ReturnValue || _code != ReturnCode.OK)
+              break;
+          }
         }
         else
         {
@@ -377,12 +402,19 @@
         remoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DoesElemsContainTrain", m_LogType);
         if (remoteDB.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
         {
-          string query = "SELECT COUNT(0) FROM AssetItem WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2" +
-                          " AND AssetItem.Online=@3" +
-                          " AND AssetItem.ID IN (" + String.Join(",", _ids) + ")";
-          ReturnCodeGeneric<int> _count = remoteDB.Scalar<int>(query, new object[] { (byte)1, true, (byte)1 });
-          ret.ReturnCode = _count;
-          ret.ReturnValue = (_count.ReturnValue > 0);
+          ret.ReturnCode = ReturnCode.OK;
+          foreach (List<Int32> _batch in SplitTrainQueryIds(_ids))
+          {
+            string query = "SELECT COUNT(0) FROM AssetItem WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2" +
+                            " AND AssetItem.Online=@3" +
+                            " AND AssetItem.ID IN (" + String.Join(",", _batch) + ")";
+            ReturnCodeGeneric<int> _count = remoteDB.Scalar<int>(query, new object[] { (byte)1, true, (byte)1 });
+            ReturnCode _code = _count;
+            ret.ReturnCode = _code;
+            ret.ReturnValue = (_count.ReturnValue > 0);
+            if (ret.ReturnValue || _code != ReturnCode.OK)
+              break;
+          }
         }
         else
         {
@@ -433,20 +465,38 @@
 
           if (remoteDB.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
           {
-            string select = "SELECT DISTINCT ID FROM AssetItem WHERE IsTrain = @1 and ID IN (" + String.Join(",", _assetItemIDs) + ")";
-            // The flag is negated because the query finds the rows to drop, not the rows to keep.
-            ret.ReturnCode = remoteDB.Select(ref reader, select, !_AIIsTrain);
-
-            if (ret == ReturnCode.OK)
+            // The IDs to drop are collected over all batches before any is removed, so ReturnValue
+            // stays the full copy of the input when a batch fails.
+            List<Int32> _idsToDrop = new List<Int32>();
+            ReturnCode _code = ReturnCode.OK;
+
+            foreach (List<Int32> _batch in SplitTrainQueryIds(_assetItemIDs))
             {
+              string select = "SELECT DISTINCT ID FROM AssetItem WHERE IsTrain = @1 and ID IN (" + String.Join(",", _batch) + ")";
+              // The flag is negated because the query finds the rows to drop, not the rows to keep.
+              _code = remoteDB.Select(ref reader, select, !_AIIsTrain);
+              if (_code != ReturnCode.OK)
+                break;
+
               while (reader.Read())
               {
-                // List.Remove drops only the first occurrence, and DISTINCT returns each ID once,
-                // so an ID listed twice in the input keeps one copy after filtering.
                 if (!reader.IsDBNull(0))
-                  ret.ReturnValue.Remove(reader.GetInt32(0));
+                  _idsToDrop.Add(reader.GetInt32(0));
               }
+
+              // The reader must be closed before the next batch is selected.
+              reader.Close();
+              reader = null;
             }
+
+            ret.ReturnCode = _code;
+            if (_code == ReturnCode.OK)
+            {
+              // List.Remove drops only the first occurrence, and each ID is collected once, so an
+              // ID listed twice in the input keeps one copy after filtering.
+              foreach (Int32 _id in _idsToDrop)
+                ret.ReturnValue.Remove(_id);
+            }
           }
           else
           {
@@ -460,8 +510,8 @@
       }
       catch (Exception _ex)
       {
-        // After an exception, ReturnValue may hold a partly filtered list, so callers should check
-        // the code first.
+        // After an exception, ReturnValue is null or the unfiltered copy of the input, so callers
+        // should check the code first.
         ret.ReturnCode = ReturnCode.NOT_OK;
         InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
       }
